When the panel is shown without the hints button while it is still sliding out, that button stays wherever the slide was interrupted, and the buttons that close the gap can overlap it. A left-out hints button must be fully out of sight, label included.

In Show, a child is left out when it is the _hintsButton and displayHintsButton is false. The only consequence in the loop is that skip goes up, so the later children close the gap. Nothing touches the left-out child's horizontal position, rotation or label. That relies on the child already being in its hidden pose, which holds after a completed hide but not when Show arrives partway through one. UiManager calls Show both with and without the hints button, and also calls Hide, so a show that interrupts a hide is probably reachable in play.

Suppose _xHidden is -200, _xVisible is 0, and the hints button is at -100 when Show(displayHintsButton: false) runs. Under the present lines IsActive becomes false, skip becomes 1, and the button stays at -100 with its partial rotation. The show animation probably passes over inactive entities, so nothing corrects it later, and the next button may move into the same slot. Under the new lines it goes straight to -200 at _angleHidden and its label is told to hide. With Show() the same button has IsActive true, the branch is not taken, and it is handled as it is today.

I place the child in the hidden pose at the moment it is excluded, because that is where the assumption is made. Deactivating the button's object would also hide it, but every later show that includes it would then have to reactivate it. Letting it finish its slide out during the show would mean running two directions at once for a button that is not wanted. The cost of my choice is a jump rather than a slide for that one button, which I accept.

The label has to be handled too, since a button whose slide out had not yet started may still have its label up. Only x is overwritten, so the vertical layout is kept, and a button already hidden ends up at the same x and angle. Tests should interrupt a hide with a show that omits the hints button and check its x, angle and label, then show the panel with the button included and check that it slides in.

@@ -106,7 +106,12 @@
                 entity.IsActive =  entity.Transform != _hintsButton || displayHintsButton;
 
                 if (!entity.IsActive)
+                {
                     skip++;
+                    // ExecuteShow never moves an excluded entity, and an interrupted hide may
+                    // have left it partly on screen.
+                    PlaceHidden(entity);
+                }
             }
 
             _coroutine = StartCoroutine(ExecuteShow());
@@ -242,6 +247,18 @@
             _coroutine = StartCoroutine(ExecuteHide());
         }
         
+        /// <summary>
+        /// Puts an entity straight into the pose it has at the end of a hide, keeping its height.
+        /// </summary>
+        private void PlaceHidden(Entity entity)
+        {
+            var pos = entity.Transform.localPosition;
+            pos.x = _xHidden;
+            entity.Transform.localPosition = pos;
+            entity.Transform.localRotation = Quaternion.AngleAxis(_angleHidden, Vector3.forward);
+            entity.Label?.Hide();
+        }
+
         private IEnumerator ExecuteHide()
         {
             int instancesToUpdate = 0;
